The remaining time that a prefetch reports cannot be trusted. A file that fails to download counts as evidence of download speed, so a few quick failures make the rest look almost finished, and one slow failure pushes the figure up at once. The figure also follows the device's clock, so a time adjustment during a prefetch can make it jump or go negative. The estimate should rest on files that really were downloaded and be immune to clock changes. It should stay 0 until the first successful download. File counts, and estimates for runs without failures or clock changes, must stay the same.

The estimate in `report` is a simple average: the time since `startTime`, divided by `doneCount`, multiplied by the files still to go. That is sound as long as every finished file is a downloaded one. But `doneCount` goes up in both callbacks, the one for a load and the one for an error, while `loadedCount` goes up only for a load. The divisor therefore mixes two kinds of event that say very different things about how long a download takes.

Take ten targets where four requests fail almost immediately and the first real download finishes after two seconds. At that report `doneCount` is 5, so the present expression gives 2 / 5 * 5, which is 2 seconds. Five files are left and the only one that arrived took two seconds, so 10 is the figure the evidence supports. An even odder case is the very first failure: at 0.05 seconds, with nothing downloaded at all, the expression gives 0.45 and rounds up to 1, which promises a finish within a second.

The second weakness is the clock. `startTime` is taken from `DateTime.UtcNow` and later subtracted from another reading of it. That is the device's wall clock, which can be corrected by the network or by hand while files are coming in. With four of ten files loaded after eight real seconds and the clock set back by a minute in between, the elapsed time reads as -52 seconds and the result is -52 / 4 * 6, or -78. A forward step inflates the figure just as badly, and every later report in the run carries the same offset. The loading display reads `RemainingSeconds` directly from the progress object, so such a number has a straight path to the player.

The clock part has a plain remedy in the standard library: a `Stopwatch` started where `startTime` is set now. It measures an interval and does not follow changes to the system time. In the example above it reads eight seconds, and the estimate is 8 / 4 * 6, or 12. Clamping negative values to 0 would be shorter, but it would hide only the backward step, leave the forward one, and still show a wrong number.

For the failures, the obvious move is to divide by `loadedCount` instead of `doneCount` inside `report`. That cures the quick failures but makes a slow one worse. Suppose four of ten files are loaded after eight seconds and the fifth times out at 38 seconds. The present code gives 38 / 5 * 5, which is 38; dividing the same elapsed time by the four loaded files gives 47.5, rounded up to 48. A timeout says nothing about how fast the other files arrive, so I do not want the error report to recompute the speed at all.

So I keep the average as state, `secondsPerFile`, and refresh it only in the load callback, from the elapsed time and `loadedCount`. An error still raises `doneCount`, because that file is no longer waiting, and so it merely shortens what is left. In the timeout case the average stays at 2 and the report says 2 * 5, or 10. In the first example the average becomes 2 when the first file lands and the report says 10 as well.

There is a limit I accept. The time a slow failure used up is still part of the stopwatch, so the next successful load brings it into the average: if the sixth file lands at 40 seconds, the average becomes 40 / 5 and the estimate 32. I considered subtracting the gap before each failure, but downloads probably overlap in the scheduler, and then the gap belongs partly to files that were loading at the same moment. Subtracting it would understate the others. Overstating a little after a real delay is the safer error.

Runs without failures keep their numbers. There `doneCount` and `loadedCount` are equal at every report, the average is taken in the same callback just before `report` runs, and the multiplication and the rounding up are unchanged. The report sent before any file finishes still says 0, because `secondsPerFile` starts at 0, so no separate branch is needed for it. When the last file finishes, whether loaded or failed, the number left is 0 and so is the estimate. If every file fails, the estimate is 0 throughout. Since the average is refreshed in the callback and not in `report`, which returns early without a subscriber, a listener that attaches late also gets a proper figure.

The comment on `PrefetchProgress` says the value is 0 until the first file is done. That becomes false when the first finished file is a failure, so it has to speak of a downloaded file and mention that failures are left out. The constructor, the three properties and the counts passed to the event stay as they are, as does the order in each callback: count, report, then `afterDownload` or `afterError`.

A test should pin down the mixed run first: some quick failures before the first load must report 0, and the first load must then give its own time multiplied by the files left. A second case should fail a file late and check that the estimate does not rise at that report. A third, without failures, should check that the estimate is the elapsed time per loaded file times the rest, rounded up. The measured times are real, so these checks need controlled delays and a tolerance.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorroren.Coroutines;
 
 namespace Lorroren.ResourceManager
 {
 	/// <summary>
-	/// Progress of a PrefetchTask; RemainingSeconds is estimated from the time taken so far and is
-	/// 0 until the first file is done.
+	/// Progress of a PrefetchTask; RemainingSeconds is estimated from the average time per
+	/// downloaded file and is 0 until the first file has been downloaded. A file that failed is no
+	/// longer waited for, but it does not count as a downloaded one.
 	/// </summary>
 	public class PrefetchProgress
 	{
@@ -35,7 +37,10 @@
 		public event Action<PrefetchProgress> OnPrefetchProgress;
 
 		private List<IOperation> operations = new List<IOperation>();
-		private DateTime startTime;
+		// measures the downloads independently of changes to the system time
+		private Stopwatch stopwatch;
+		// average over the downloaded files, 0 until there is one
+		private double secondsPerFile;
 		private int targetCount;
 		private int doneCount;
 		private int loadedCount;
@@ -52,13 +57,26 @@
 			ValbeTec.StaticUnityLoggerT<ResourceManagerLogger>.LogFormat("[ResourceManager] PrefetchTask.Start() {0} files", targets.Count);
 			targetCount = targets.Count;
 			downloadCount = targets.Count + 1;
-			startTime = DateTime.UtcNow;
+			stopwatch = Stopwatch.StartNew();
 			report();
 			foreach (var entry in targets)
 			{
 				var operation = new LoadBytesOperation(entry.Category, entry.FilePath);
-				operation.OnLoad.AddOnce(bytes => { ++doneCount; ++loadedCount; report(); afterDownload(); });
-				operation.OnError.AddOnce(error => { ++doneCount; report(); afterError(error); });
+				operation.OnLoad.AddOnce(bytes =>
+				{
+					++doneCount;
+					++loadedCount;
+					secondsPerFile = stopwatch.Elapsed.TotalSeconds / loadedCount;
+					report();
+					afterDownload();
+				});
+				operation.OnError.AddOnce(error =>
+				{
+					// a failure tells nothing about the download speed, so secondsPerFile stays
+					++doneCount;
+					report();
+					afterError(error);
+				});
 				operations.Add(operation);
 				OperationScheduler<DownloadOperationScheduler>.Enqueue(operation);
 			}
@@ -83,13 +101,17 @@
 			{
 				return;
 			}
-			var remainingSeconds = 0;
-			if (doneCount > 0)
-			{
-				var elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
-				remainingSeconds = (int)Math.Ceiling(elapsed / doneCount * (targetCount - doneCount));
-			}
-			OnPrefetchProgress(new PrefetchProgress(targetCount, loadedCount, remainingSeconds));
+			OnPrefetchProgress(new PrefetchProgress(targetCount, loadedCount, estimateRemainingSeconds()));
+		}
+
+		/// <summary>
+		/// Time for the files that are neither downloaded nor failed yet, at the average speed of the
+		/// downloaded ones.
+		/// </summary>
+		private int estimateRemainingSeconds()
+		{
+			var remainingCount = targetCount - doneCount;
+			return (int)Math.Ceiling(secondsPerFile * remainingCount);
 		}
 	}
 }
